A catalog only answers for the exact language it is asked about. If a player runs in Brazilian Portuguese and the catalog holds only European Portuguese, or only plain Portuguese, a normal lookup skips that text and returns English, or the "not found" text if there is no English. Lookups that allow falling back to English should prefer a closely related stored language first, with a predictable choice when several qualify, and report such a match as translated. Text from the English language must still be reported as English, and lookups that disallow the English fallback must stay exact.

Find currently knows two places to look. It tries the dictionary stored for the requested language, and if checkEnglish is set it tries the one stored for Translator.EnglishLanguage. Nothing between the two is considered, so a catalog can hold perfectly readable text in a neighbouring variant of the player's language and still hand out English.

That matters because cultures come in families. A request usually carries a regional culture such as pt-BR, while a translator may have supplied pt or pt-PT. BrabeLorv5Format writes files named after the catalog and language.Name, so whichever culture the translator picked is the one that ends up stored, and there is no reason for it to coincide with the player's region.

Take a catalog with the key save, stored as "Guardar" under pt-PT and "Save" under English, and a request for pt-BR. Today the first condition fails because pt-BR has no dictionary, the second succeeds, and the caller gets "Save" with TranslationResult.English. With related languages in between, pt is tried first and is not stored, then pt-PT is found, and the caller gets "Guardar" with TranslationResult.Translated.

The framework already describes the family through CultureInfo.Parent, so I want to rely on that and not compare prefixes of culture names. Walking up from the requested language gives the more general languages, nearest first. The walk has to stop at the invariant culture, because that is its own parent and the loop would otherwise never end.

Parents alone do not cover the pt-BR and pt-PT case, since neither is the parent of the other. So after the parents I look at stored languages that share a direct parent with the request. If the request is itself neutral, such as pt, the group is the request and its regional variants qualify. I deliberately compare only the direct parent. Accepting any common ancestor would reach further, but it could cross from one script to another where a language is written in two, and English may well be more readable to that player than the wrong script.

The invariant culture needs care here too. Neutral languages such as de and fr both have it as their parent, so treating it as a family would make them variants of each other. When the group turns out to be invariant, the search for variants ends immediately. A request for the invariant culture itself therefore yields no relatives and goes on to English as it does now.

Several variants may be stored, and the order of dictionary keys is nothing to depend on. Sorting by culture name with an ordinal comparer makes the choice the same on every run. It is an arbitrary preference, but a stable one, and it applies per key: if the first variant lacks a key, the next one is asked.

English is the subtle part. If Translator.EnglishLanguage is en, a request for en-GB that misses its own dictionary currently finds en in the second step and reports TranslationResult.English. The parent walk now reaches en earlier, so I have to check whether the matching relative is the English language and keep that result. If the English language is a regional culture instead, it appears among the variants, and I put it ahead of the alphabetical order so that en-AU does not displace it for en-GB. A stored general parent still comes first in that arrangement, which is consistent with the rule for every other language.

To decide whether a culture is English, or belongs to the group, I use the comparer of the translations dictionary. The header says language lookups use Translator's comparers, so this keeps one notion of equality for storing and for relating. How that comparer treats cultures still has to be checked; it probably goes by name.

I hang all of this on checkEnglish and do not make it unconditional. EditableTranslator calls Find with checkEnglish: false, compares the result with TranslationResult.Translated, and passes the text on to SetTranslation for that language. If a relative could answer there, European Portuguese text would be saved as Brazilian Portuguese, which is worse than a missing entry. So false keeps meaning the requested language only: for save in pt-BR the result is TranslationResult.None today and remains so.

A separate parameter for related languages would be more explicit, but the class implements ICatalog and the existing callers would then have to opt in one by one. Reading checkEnglish as permission to fall back gives the ordinary lookups the improvement without a new signature. The comments must say so plainly, because the name no longer tells the whole story. GetText passes its flag straight to Find and follows the same rule.

I also considered a new TranslationResult value for a related match. Code that tests for Translated or English would then meet a value it does not expect, and the text really is a translation into the player's language family. Reporting Translated is the compatible choice. The visible difference is that a lookup that returned English or None can now return Translated.

Inside Find the same pair of lookups would be needed three times, so a small helper that reads one key from one stored language keeps the order easy to follow. It returns false both when the language has no dictionary and when the dictionary lacks the key, so an empty dictionary does not hide a relative. RemoveLanguage deserves a remark as well: after a language is dropped, a lookup for it may still be answered by a relative.

Tests should pin down pt-BR answered by pt, then by pt-PT when pt is absent or lacks the key, and pt answered by pt-BR. They should check that fr never answers for de, that two variants are chosen in name order whatever the insertion order, and that an exact match always wins. The two flag cases matter most: checkEnglish: false must yield None with only a relative stored, and text from the English language must still be reported as English for en-GB.

@@ -1,12 +1,14 @@
 /*
  * Holds one named set of translations, grouped by language and then by key. The language and key
  * lookups use Translator's comparers. Find resolves a key in the requested language, then
- * optionally in English, and otherwise returns a "not found" text instead of null. SetTranslation
- * and AddOrGetTranslations fill the store, and Keys and Languages report what it contains.
+ * optionally in related languages (parents and regional variants) and in English, and otherwise
+ * returns a "not found" text instead of null. SetTranslation and AddOrGetTranslations fill the
+ * store, and Keys and Languages report what it contains.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Mechanical.Core;
 using static Mechanical.Conditions.ConditionsExtensions;
@@ -48,19 +50,33 @@
         public IEnumerable<CultureInfo> Languages => this.translations.Keys;
 
         /// <summary>
-        /// Looks in the requested language first, then in English when checkEnglish is set. The
-        /// result says which of the two matched, and TranslationResult.None means neither did.
+        /// Looks in the requested language first. When checkEnglish is set, it goes on to the
+        /// related languages (see GetRelatedLanguages) and finally to English. When it is not set,
+        /// only the requested language itself can match.
+        /// The result is TranslationResult.Translated for the requested or a related language,
+        /// TranslationResult.English if the text came from the English fallback, and
+        /// TranslationResult.None if nothing matched.
         /// </summary>
         public TranslationResult Find(string key, out string translation, CultureInfo language, bool checkEnglish = true)
         {
             if (language.NullReference())
                 throw new ArgumentNullException(nameof(language)).StoreFileLine();
 
-            if (this.translations.TryGetValue(language, out var translationDictionary) && translationDictionary.TryGetValue(key, out translation))
+            if (this.TryGetStored(key, language, out translation))
                 return TranslationResult.Translated;
 
-            if (checkEnglish && this.translations.TryGetValue(Translator.EnglishLanguage, out translationDictionary) && translationDictionary.TryGetValue(key, out translation))
-                return TranslationResult.English;
+            if (checkEnglish)
+            {
+                foreach (var related in this.GetRelatedLanguages(language))
+                {
+                    // English can itself be a relative (e.g. of en-GB), but is still reported as English.
+                    if (this.TryGetStored(key, related, out translation))
+                        return this.IsEnglish(related) ? TranslationResult.English : TranslationResult.Translated;
+                }
+
+                if (this.TryGetStored(key, Translator.EnglishLanguage, out translation))
+                    return TranslationResult.English;
+            }
 
             // When nothing is found, translation holds a readable "not found" text with the key,
             // catalog and language, so GetText always returns some string.
@@ -68,6 +84,10 @@
             return TranslationResult.None;
         }
 
+        /// <summary>
+        /// Returns the text that Find settles on. checkEnglish has the same meaning as there, so it
+        /// also decides whether related languages are considered.
+        /// </summary>
         public string GetText(string key, CultureInfo language, bool checkEnglish = true)
         {
             this.Find(key, out var translation, language, checkEnglish);
@@ -117,6 +137,7 @@
         /// <summary>
         /// Drops a language and all its keys. It returns true only if the language existed and had
         /// at least one entry, so removing an empty or unknown language returns false.
+        /// Related languages are kept, and may still answer lookups for the removed one.
         /// </summary>
         public bool RemoveLanguage(CultureInfo language)
         {
@@ -129,6 +150,48 @@
                 return false;
         }
 
+        /// <summary>
+        /// Looks up a key in exactly one stored language, without any fallback.
+        /// </summary>
+        private bool TryGetStored(string key, CultureInfo language, out string translation)
+        {
+            if (this.translations.TryGetValue(language, out var translationDictionary))
+                return translationDictionary.TryGetValue(key, out translation);
+
+            translation = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the languages that may stand in for the specified one, best match first: its
+        /// parents (pt-BR => pt), then the stored regional variants of the same neutral language
+        /// (pt-BR => pt-PT, or pt => pt-BR). Parents are listed whether they are stored or not.
+        /// </summary>
+        private IEnumerable<CultureInfo> GetRelatedLanguages(CultureInfo language)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            for (var parent = language.Parent; !IsInvariant(parent); parent = parent.Parent)
+                yield return parent;
+
+            // Unrelated neutral languages share the invariant parent, which does not make them variants.
+            var neutral = language.IsNeutralCulture ? language : language.Parent;
+            if (IsInvariant(neutral))
+                yield break;
+
+            // Sorted, so that the choice does not depend on the order the languages were added in.
+            var variants = this.translations.Keys
+                .Where(stored => this.translations.Comparer.Equals(stored.Parent, neutral))
+                .OrderByDescending(stored => this.IsEnglish(stored))
+                .ThenBy(stored => stored.Name, StringComparer.Ordinal);
+
+            foreach (var variant in variants)
+                yield return variant;
+        }
+
+        private bool IsEnglish(CultureInfo language) => this.translations.Comparer.Equals(language, Translator.EnglishLanguage);
+
+        private static bool IsInvariant(CultureInfo language) => CultureInfo.InvariantCulture.Equals(language);
+
         public override string ToString()
         {
             return this.Name;
